The window list shows every child form's title in full, so one document with a long path or caption makes the whole menu very wide. `MdiListTool` should offer an optional `MaxTitleLength` setting, in characters. A longer title is cut to that length, with an ellipsis as its last character. Zero, the default, means no limit and keeps today's texts; negative values are rejected with an `ArgumentOutOfRangeException`. The limit should hold in both MDI modes, when a form's title changes later, and for windows already listed when the setting changes. A cloned tool should keep it.

The text of a window entry is set in three places today. Two of them build a `ListItem` from `wTemp.Text` while scanning for children, one for each MDI mode, and the third is `mdiChild_TextChanged`, which copies the sender's `Text` into the existing item and calls `RefreshItems`. All three pass the title through untouched. A menu is as wide as its widest entry, so a single form captioned with a full path probably stretches the whole list, and the tool gives its user no say in that.

I want one rule for the listed text and all three places to use it. If only the two scans shortened the title, the first title change, such as a form adding an asterisk when its document is modified, would put the full text back through `mdiChild_TextChanged`. So a small private method, `GetTitle`, takes a form and returns what to list, and each of the three places asks it instead of reading `Text` directly.

The limit counts the ellipsis, so the number a user sets is really the longest text they get for a title. I use the single character U+2026 rather than three dots. With three dots inside the limit, values below three would need special treatment; with three dots on top of the limit, a title one character too long would come out longer than it started. With the single character every positive limit works, and a limit of 1 simply gives the ellipsis alone.

Take a child titled "Quarterly report 2024", which has 21 characters, and a limit of 12. Under the present lines the item text is the full 21 characters, whichever mode is in use. Under the new lines it is "Quarterly r…", eleven characters of the title plus the ellipsis, 12 in all. A title of exactly 12 characters, such as "Invoice 2024", stays whole because the comparison is strictly greater than. With the limit at 0 the first condition fails and both titles come back unchanged, so existing code that creates the tool with `new MdiListTool()` or from an `MdiListCommand` gets the same texts as before.

Changing the limit while windows are listed needs its own handling, since a scan only creates an item for a form that is not in the map yet. The setter therefore walks `windowHandleListItemMap`, finds each form from its handle with `Control.FromHandle`, and assigns the item's `Text` again from the form's real title. Starting from the form rather than the item matters: raising the limit from 12 to 30 has to bring back "Quarterly report 2024", which the shortened item no longer holds. `RefreshItems` runs once after the loop, and only if something is listed, so configuring a fresh tool causes no rebuild.

Cloning is the less obvious place. The copying constructor has an empty body and leaves everything to the base constructor, which cannot know about a field of this class. Assigning the field alone might not suffice, because the base constructor probably sets the band, and that may already list the children with the limit still at 0. Going through the property covers both cases: it stores the value and rewrites whatever is already listed.

I keep the setting on the tool only. Having `MdiListCommand` carry it too would mean its default of 0 could overwrite a value set directly on the tool whenever the command is applied. Any number prefix on entries is probably added by the base list and is not counted, since the limit concerns the title. The cut works on UTF-16 units, so it can split a surrogate pair at the boundary; I accept that for a display limit. Whether saved layouts should store the new value still has to be checked separately.

Tests should pin the boundary, with titles of exactly the limit and one character more, and the default of 0 leaving a long title alone. They should also rename a listed form, raise and lower the limit with windows open in both modes, check that a clone reports the same limit, and confirm that -1 throws `ArgumentOutOfRangeException`.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private bool ownerClosing = false;
 
+		/// <summary>
+		/// The longest child form title to list, in characters, or 0 for no limit.
+		/// </summary>
+		private int maxTitleLength = 0;
+
 		#endregion
 
 		#region Constructors
@@ -87,6 +92,8 @@
 		internal MdiListTool(MdiListTool mdi, Band bnd, string name)
 			: base(mdi, bnd, name)
 		{
+			// Set through the property so that children listed by the base constructor follow it too.
+			this.MaxTitleLength = mdi.MaxTitleLength;
 		}
 
 		#endregion
@@ -331,6 +338,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the longest child form title to list, in characters.  Longer titles end
+		/// in an ellipsis, which counts towards the limit; 0 means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxTitleLength
+		{
+			get{return maxTitleLength;}
+			set
+			{
+				if (value<0)
+				{
+					throw new ArgumentOutOfRangeException("value", "value must be at least 0");
+				}
+				if (maxTitleLength != value)
+				{
+					maxTitleLength = value;
+					// Start from the forms' own titles, since listed texts may already be cut.
+					foreach (DictionaryEntry entry in windowHandleListItemMap)
+					{
+						Form child = Control.FromHandle((IntPtr)entry.Key) as Form;
+						if (child != null)
+							((ListItem)entry.Value).Text = GetTitle(child);
+					}
+					if (windowHandleListItemMap.Count > 0)
+						RefreshItems();
+				}
+			}
+		}
 		#endregion
 
 		#region event handlers
@@ -368,10 +405,23 @@
 			ListItem curListItem = windowHandleListItemMap[((Form)sender).Handle] as ListItem;
 			if (curListItem != null)
 			{
-				curListItem.Text = ((Form)sender).Text;
+				curListItem.Text = GetTitle((Form)sender);
 				// Update list
 				RefreshItems();
 			}
+		}
+
+		/// <summary>
+		/// Gets the text to list for a child form, cut to <see cref="MaxTitleLength"/>.
+		/// </summary>
+		private string GetTitle(Form form)
+		{
+			string title = form.Text;
+			if (maxTitleLength > 0 && title.Length > maxTitleLength)
+			{
+				title = title.Substring(0, maxTitleLength - 1) + "\u2026";
+			}
+			return title;
 		}
 
 		/// <summary>
@@ -714,7 +764,7 @@
 										Icon iconTemp = new Icon(wTemp.Icon, 16 ,16);
 										imgTemp = iconTemp.ToBitmap();
 									}
-									ListItem cw = new ListItem(wTemp.Text, imgTemp);
+									ListItem cw = new ListItem(GetTitle(wTemp), imgTemp);
 									wTemp.TextChanged += new EventHandler(mdiChild_TextChanged);
 									wTemp.Closing +=new System.ComponentModel.CancelEventHandler(this.EzChild_Closing);
 									wTemp.Closed +=new EventHandler(this.EzChild_Closed);
@@ -757,7 +807,7 @@
 										Icon iconTemp = new Icon(wTemp.Icon, 16 ,16);
 										imgTemp = iconTemp.ToBitmap();
 									}
-									ListItem cw = new ListItem(wTemp.Text, imgTemp);
+									ListItem cw = new ListItem(GetTitle(wTemp), imgTemp);
 									wTemp.TextChanged +=new EventHandler(mdiChild_TextChanged);
 									wTemp.Closing +=new System.ComponentModel.CancelEventHandler(this.EzChild_Closing);
 									wTemp.Closed +=new EventHandler(this.EzChild_Closed);
